ExtendedSwitch inherits OnColor and ThumbColor from the Forms switch, but on Android setting either has no effect: only TintColor reaches the native control. Pages should be able to color the checked track and the thumb separately, at first display and when the values change later. Switches that set neither must look as they do now; those that already set them will start showing those colors.

The two color lists in SetTintColor take their only configurable color from view.TintColor. It goes to the checked thumb at full strength and to the checked track at 30% alpha, and everything else is white or gray. The element is cast to Xamarin.Forms.Switch, which has OnColor and ThumbColor of its own, yet neither is read here. The property handler also reacts to TintColor alone, so a later change to one of the other two does not cause a re-tint either. A page that wants a neutral thumb on a colored track cannot get it, although the properties to express that already exist.

I read the two standard properties instead of inventing new ones on the shared view. They already carry the right meaning: OnColor describes the track while the switch is on, and ThumbColor describes the thumb whether it is on or off. Both default to Color.Default, so IsDefault tells me when the page has said nothing, and in that case I fall back to the colors used today. The tint fallback keeps coming from view, while the new values come from Element, the same object the property handler reads its tint from.

Take a red TintColor with OnColor set to green and ThumbColor unset. Today the checked switch has a red thumb and a track of red at 30%; with the new lines the thumb stays red and the track becomes green at 30%. If ThumbColor is yellow as well, the enabled thumb, today red when checked and white when unchecked, becomes yellow in both states. With neither set, the choices resolve to red, red and white, which are exactly the values in the lists now.

I keep the 30% alpha on an explicit OnColor so that the track remains a wash behind the thumb, as it is with the tint. A page that gives OnColor its own transparency gets that multiplied by 0.3 too, just as a translucent tint does. The disabled entries stay as they are: a white thumb and gray at 10% for the track, even when custom colors are set, because a disabled switch should keep looking inactive. The state order does not change, so disabled still wins over checked. The visible consequence is that any page which already sets these properties, until now without result, changes appearance, and that is the point of the work.

The handler has to re-tint for all three names, otherwise a binding or style that assigns OnColor after the first display would leave the old track in place. I take the two new names from the bindable properties and leave the TintColor literal alone. The comments that speak only of the tint need to follow. A test should pin the resolved colors for neither, one and both properties set, in the checked, unchecked and disabled states, and should also change each property after display and set it back to Color.Default to see the tint return.

@@ -4,7 +4,8 @@
  * the element's Toggled handler writes Checked. The loop stops after one round because each side
  * raises its event only when the value actually changes. The native control is created on the
  * first element change only. The handlers are detached on element swap and in Dispose. Thumb and
- * track are tinted when an element arrives and whenever TintColor changes.
+ * track are tinted when an element arrives and whenever TintColor, OnColor or ThumbColor changes.
+ * OnColor and ThumbColor take precedence over the tint when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -54,17 +55,31 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Matched by literal name, so only a property named exactly TintColor triggers a
-			// re-tint.
-			if (e.PropertyName == "TintColor")
+			// Matched by name, so only these three color properties trigger a re-tint.
+			if (e.PropertyName == "TintColor"
+				|| e.PropertyName == Xamarin.Forms.Switch.OnColorProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Switch.ThumbColorProperty.PropertyName)
 				SetTintColor(Element.TintColor);
 		}
 
 		private void SetTintColor(Xamarin.Forms.Color color)
 		{
+			 // OnColor replaces the tint on the checked track only. ThumbColor replaces the thumb
+			 // color both on and off. Left at Color.Default, each falls back to the tint scheme.
+			 var formsSwitch = (Xamarin.Forms.Switch)Element;
+			 var onTrackColor = formsSwitch.OnColor.IsDefault
+				? view.TintColor
+				: formsSwitch.OnColor;
+			 var onThumbColor = formsSwitch.ThumbColor.IsDefault
+				? view.TintColor
+				: formsSwitch.ThumbColor;
+			 var offThumbColor = formsSwitch.ThumbColor.IsDefault
+				? Xamarin.Forms.Color.White
+				: formsSwitch.ThumbColor;
+
 			 // ColorStateList uses the first state set that matches. A negative attribute means
 			 // the state is absent, so a disabled switch gets white. Otherwise a checked one gets
-			 // the tint, and the empty set matches anything else and gives white.
+			 // the on color, and the empty set matches anything else and gives the off color.
 			 var colorStates = new ColorStateList(
 	            new[]{
 					new int[]{-global::Android.Resource.Attribute.StateEnabled},
@@ -74,15 +89,15 @@
 	            new int[]
 	            {
 					Xamarin.Forms.Color.White.ToAndroid(),
-					view.TintColor.ToAndroid(),
-					Xamarin.Forms.Color.White.ToAndroid()
+					onThumbColor.ToAndroid(),
+					offThumbColor.ToAndroid()
 	            });
             // Wrap lets the tint list take effect on API levels whose drawables lack native tint
             // support.
             DrawableCompat.SetTintList(DrawableCompat.Wrap(toggle.ThumbDrawable), colorStates);
 
             // Same state order for the track but with translucent colors: gray at 10% alpha when
-            // disabled, the tint at 30% when checked, and gray at 30% otherwise.
+            // disabled, OnColor or the tint at 30% when checked, and gray at 30% otherwise.
             var trackColorStates = new ColorStateList(
 	            new[]{
 					new int[]{-global::Android.Resource.Attribute.StateEnabled},
@@ -92,7 +107,7 @@
 	            new int[]
 	            {
 					Xamarin.Forms.Color.Gray.MultiplyAlpha(0.1).ToAndroid(),
-					view.TintColor.MultiplyAlpha(0.3).ToAndroid(),
+					onTrackColor.MultiplyAlpha(0.3).ToAndroid(),
 					Xamarin.Forms.Color.Gray.MultiplyAlpha(0.3).ToAndroid()
 	            });
             DrawableCompat.SetTintList(DrawableCompat.Wrap(toggle.TrackDrawable), trackColorStates);
